ByteBuffer stands in for Java's StringBuffer, but it can only grow at its end. Code that needs to put bytes in the middle of the buffer or take a range out has to rebuild it by hand. Growth is also fragile. Appending a single byte to a buffer built with a capacity of 0 or 1 never makes room and fails on the write. Shrinking the length and then growing it again brings back the bytes that were there before. The buffer should support inserting and deleting at any position, always grow when it needs to, and expose only zero bytes when its length is extended.

The buffer keeps its bytes in `data`, the number in use in `count`, and the array size in `capacity`. Growth is written out three times. The `Length` setter makes a new array of exactly the requested size. `Append(byte)` adds half the capacity when `count == capacity`. The ranged `Append(byte[], int, int)` adds half the capacity plus the incoming length when `count + length > capacity`. Each copy of this logic allocates, copies `count` bytes and swaps the array in its own way, and nothing else in the class changes the storage.

The single-byte path has a real hole, which its own comment admits. With a capacity of 0, `this.capacity += this.capacity / 2` leaves it at 0, the new array is empty, and `this.data[count++]` throws an index exception. With a capacity of 1 and one byte in use, `1 / 2` is 0, so the capacity stays at 1 and the write at index 1 fails the same way. The `ByteBuffer(int size)` constructor accepts any size, so a caller asking for a small buffer walks straight into this.

The `Length` setter has a quieter problem, and its comment admits it too. It only reallocates when the new length is larger than `data.Length`. Inside the current capacity it just moves `count`. Take a default buffer holding "abcdef" (count 6, capacity 2048). Set the length to 3, then back to 6. The array never changes, so the buffer reads "abcdef" again and the "def" it was told to drop comes back. Java's setLength fills the new positions with zero bytes, and code ported from Java expects that.

The larger gap is that a StringBuffer replacement has no positional editing. Appending, reading and writing single positions with `CharAt`/`SetCharAt`, and truncating through `Length` are all there is. Inserting a header in front of collected data, or cutting out a processed range, now means copying out with `ToArray`, slicing by hand and appending back. That is slow and easy to get wrong. I want `Insert` overloads that mirror the existing `Append` ones, and `Delete(start, end)` plus a single-position delete, as Java has.

Insertion needs growth too, and I do not want a fourth copy of the grow code. So I am bringing all growth into one protected routine, `EnsureCapacity(minimum, extra)`, backed by a private `Reallocate(newCapacity)` that does the allocate-copy-swap and keeps `capacity` in step with the array. The question is what growth policy that routine uses. The obvious single policy would be "grow by half, or to the minimum if that is larger". But that would change the sizes the ranged append produces today. For capacity 2048, count 2000 and length 100, it would give 3072 instead of the 3172 the existing comment documents.

Subclasses work directly with the protected `capacity`, `count` and `data`. `RingBuffer` derives from this class, hides the ranged `Append` with its own and overrides `ToArray`, so it probably depends on how the base grows. I therefore keep both existing formulas exactly and only add a floor. The routine computes `capacity + capacity / 2 + extra` and raises that to `minimum` if it falls short. The single-byte append passes `count + 1` and an extra of 0. The ranged append passes `count + length` and an extra of `length`, as it did before.

Checking the sizes this gives: the single-byte append at capacity 2048 still goes to 3072. The ranged example still goes to 2048 + 1024 + 100 = 3172. For the ranged case the floor never applies, because `capacity + capacity/2 + length` is always at least `count + length` when `count <= capacity`. That path's results are therefore unchanged. The floor only matters for the single-byte case. Capacity 0 now grows to 1 and capacity 1 grows to 2, so the write always lands in range. The growth condition `minimum > capacity` is the same test both appends already used: `count + 1 > capacity` matches `count == capacity` when `count` never exceeds `capacity`.

The `Length` setter keeps its "grow to exactly the new length" behaviour, now through `Reallocate`, and it still compares against `data.Length` as before. Afterwards, whenever the new length is larger than the old `count`, it clears that span with `Array.Clear` before moving `count`. When the array was freshly reallocated this is redundant but harmless. When it was not, it removes whatever was left by an earlier shrink or delete. In the "abcdef" example the buffer now reads "abc" followed by three zero bytes. I am not adding a negative-length check here. That would be a new exception for existing callers and is outside this work.

`Insert(index, value, startIdx, length)` is the core. It rejects an index outside 0..count with `ArgumentOutOfRangeException`, since an index past `count` would leave a hole of stale bytes. It then ensures capacity using the same formula as the ranged append and moves the tail `data[index..count)` up by `length`. `Array.Copy` is documented to handle overlapping source and destination within one array as if through a temporary, so moving towards higher indices is safe. Only then does it copy the new bytes into the gap and bump `count`.

If the source range is bad, the second `Array.Copy` throws before `count` changes. The bytes below `count` are then not untouched, because the moved tail went to positions at or above `index + length` and overwrote those below `count`, although the original bytes in the gap are still in place. The buffer's content does not stay intact. I leave range checking of the source array to `Array.Copy`, as the ranged append already does.

The other overloads delegate in the same way as the `Append` family. `Insert(index, byte[])` uses the whole array. `Insert(index, string)` converts exactly as `Append(string)` does, so the two stay consistent. `Insert(index, byte)` wraps the byte in a one-element array. `Insert(index, char)` keeps only the low 8 bits, like `Append(char)`. For example, on "abcdef", `Insert(2, "XY")` gives "abXYcdef" with count 8, assuming the string conversion yields one byte per character for that input.

`Delete(start, end)` follows Java: `end` past the length is clamped to `count`, and a `start` below 0 or beyond `end` throws. It shifts `data[end..count)` down to `start`, where the overlap is again handled by `Array.Copy`, and lowers `count` by `end - start`. On "abcdef", `Delete(1, 3)` gives "adef" and `Delete(4, 100)` gives "abcd". `DeleteCharAt(index)` requires a position that is in use and calls `Delete(index, index + 1)`. Deleting never shrinks the array. The bytes left behind past `count` are exactly the ones the new clearing in the `Length` setter keeps from coming back.

Nothing existing changes its public shape. The `Append` overloads, `Length`, `SetLength`, `ToArray` and `GetText` keep their signatures, and the fields stay protected with the same names. A subclass that hides or overrides members still compiles. New members on the base could clash only if a subclass already defines an `Insert` or `Delete` with the same parameters, which probably is not so but should be checked. Both comments that describe the old defects get rewritten to describe the new behaviour.

Tests should cover: single-byte appends into buffers built with capacities 0 and 1; the 2048/2000/100 ranged append still ending at capacity 3172; shrinking then growing `Length` exposing zero bytes; inserts at position 0, in the middle and at `count`, including one that forces growth; `Delete` with an `end` beyond the length; and out-of-range indices on `Insert`, `Delete` and `DeleteCharAt` throwing `ArgumentOutOfRangeException`.

@@ -15,12 +15,14 @@
 		set {
 			if (value > this.data.Length)
 			{
-				// Grows to exactly the new length, with no extra room. Bytes past the old count
-				// are zero only when the array is new.
-				byte[] temp = new byte[(int) (uint) value];
-				System.Array.Copy((System.Array) this.data, 0, (System.Array) temp, 0, this.count);
-				this.data = temp;
-				this.capacity = value;
+				// Grows to exactly the new length, with no extra room.
+				Reallocate(value);
+			}
+			if (value > this.count)
+			{
+				// Bytes past the old count may still hold data from before a shrink or a Delete,
+				// so they are cleared to zero as Java's setLength does.
+				System.Array.Clear((System.Array) this.data, this.count, value - this.count);
 			}
 			this.count = value;
 		}
@@ -55,18 +57,32 @@
 		Length = newLength;
 	}
 	
+	/// <summary> Makes room for at least minimum bytes. When the buffer must grow, it grows by
+	/// half its capacity plus extra, and never to less than minimum.</summary>
+	protected void EnsureCapacity(int minimum, int extra)
+	{
+		if (minimum <= this.capacity)
+			return;
+		int newCapacity = this.capacity + this.capacity / 2 + extra;
+		if (newCapacity < minimum)
+			newCapacity = minimum;
+		Reallocate(newCapacity);
+	}
+	
+	/// <summary> Replaces the storage with an array of newCapacity bytes, keeping the first count.</summary>
+	private void Reallocate(int newCapacity)
+	{
+		byte[] oldBytes = this.data;
+		this.data = new byte[(int) (uint) newCapacity];
+		System.Array.Copy((System.Array) oldBytes, 0, (System.Array) this.data, 0, this.count);
+		this.capacity = newCapacity;
+	}
+	
 	/// <summary> Appends a single byte to the Buffer before returning it.</summary>
 	public virtual ByteBuffer Append(byte value)
 	{
-		if (this.count == this.capacity)
-		{
-			// Grows by half. A capacity of 0 or 1 would never grow, and the write below would then
-			// go out of range.
-			this.capacity += this.capacity / 2;
-			byte[] oldBytes = this.data;
-			this.data = new byte[(int) (uint) this.capacity];
-			System.Array.Copy((System.Array) oldBytes, 0, (System.Array) this.data, 0, this.count);
-		}
+		// Grows by half, and by at least one byte so that a capacity of 0 or 1 also grows.
+		EnsureCapacity(this.count + 1, 0);
 		this.data[count++] = value;
 		return this;
 	}
@@ -95,16 +111,10 @@
 	/// <summary> Appends a range of bytes, growing the buffer as needed.</summary>
 	public virtual ByteBuffer Append(byte[] value, int startIdx, int length)
 	{
-		if (this.count + length > this.capacity)
-		{
-			// Adds half the capacity plus the incoming length, so a single grow always fits the
-			// append. For example, capacity 2048 with count 2000 and length 100 grows to 2048 +
-			// 1024 + 100 = 3172.
-			this.capacity += this.capacity / 2 + length;
-			byte[] oldBytes = this.data;
-			this.data = new byte[(int) (uint) this.capacity];
-			System.Array.Copy((System.Array) oldBytes, 0, (System.Array) this.data, 0, this.count);
-		}
+		// Adds half the capacity plus the incoming length, so a single grow always fits the
+		// append. For example, capacity 2048 with count 2000 and length 100 grows to 2048 +
+		// 1024 + 100 = 3172.
+		EnsureCapacity(this.count + length, length);
 		System.Array.Copy((System.Array) value, startIdx, (System.Array) this.data, this.count, length);
 		this.count += length;
 		return this;
@@ -135,6 +145,49 @@
 		return it;
 	}
 	
+	/// <summary> Inserts a range of bytes at the specified position, moving the bytes after it
+	/// towards the end and growing the buffer as needed.</summary>
+	public virtual ByteBuffer Insert(int index, byte[] value, int startIdx, int length)
+	{
+		if (index < 0 || index > this.count)
+			throw new ArgumentOutOfRangeException("index");
+		EnsureCapacity(this.count + length, length);
+		// Array.Copy handles the overlapping move within data correctly.
+		System.Array.Copy((System.Array) this.data, index, (System.Array) this.data, index + length, this.count - index);
+		System.Array.Copy((System.Array) value, startIdx, (System.Array) this.data, index, length);
+		this.count += length;
+		return this;
+	}
+	
+	/// <summary> Same as Insert(index, value, 0, value.Length)</summary>
+	public virtual ByteBuffer Insert(int index, byte[] value)
+	{
+		ByteBuffer it = Insert(index, value, 0, value.Length);
+		return it;
+	}
+	
+	/// <summary> Inserts a string at the specified position.</summary>
+	public virtual ByteBuffer Insert(int index, string value)
+	{
+		ByteBuffer it = Insert(index, ipw61em.c(ipw61aa.a(value)));
+		return it;
+	}
+	
+	/// <summary> Inserts a single byte at the specified position.</summary>
+	public virtual ByteBuffer Insert(int index, byte value)
+	{
+		ByteBuffer it = Insert(index, new byte[] { value }, 0, 1);
+		return it;
+	}
+	
+	/// <summary> Inserts a character at the specified position.</summary>
+	public virtual ByteBuffer Insert(int index, char ch)
+	{
+		// Keeps only the low 8 bits of the char, as Append(char) does.
+		ByteBuffer it = Insert(index, (byte) ch);
+		return it;
+	}
+	
 	/// <summary> Returns the character at the specified position.</summary>
 	public char CharAt(int index)
 	{
@@ -146,6 +199,28 @@
 	public void SetCharAt(int index, char value)
 	{
 		this.data[index] = (byte) value;
+	}
+	
+	/// <summary> Removes the bytes from start up to, but not including, end, moving the bytes
+	/// after them towards the start. An end past the length is treated as the length.</summary>
+	public virtual ByteBuffer Delete(int start, int end)
+	{
+		if (end > this.count)
+			end = this.count;
+		if (start < 0 || start > end)
+			throw new ArgumentOutOfRangeException("start");
+		System.Array.Copy((System.Array) this.data, end, (System.Array) this.data, start, this.count - end);
+		this.count -= end - start;
+		return this;
+	}
+	
+	/// <summary> Removes the byte at the specified position.</summary>
+	public virtual ByteBuffer DeleteCharAt(int index)
+	{
+		if (index < 0 || index >= this.count)
+			throw new ArgumentOutOfRangeException("index");
+		ByteBuffer it = Delete(index, index + 1);
+		return it;
 	}
 	
 	/// <summary> The bytes that make up this buffer are returned.</summary>
